The group orbit camera that the game keeps for its team view and all-units view is an empty placeholder. It is not even a camera the track camera can cut or blend to. The track camera also always looks from the same side, facing +z, so it has no way to show a turning view.

The group camera should be given a set of units and then circle slowly around them. It should look at their middle from far enough away to keep them all in view, and follow them smoothly as they move or die. Blends to and from it should turn the shortest way round. Pinch-zoom views must stay exactly as they are.

Today `GveCamera` places the Unity camera from exactly two values of the current `GveCam`: `LookAt` and `CameraTargetRange`. During a blend these are interpolated with the eased factor `e`. The position is then `viewLookAt + (0, sin 50°, -cos 50°) * viewDistance`, followed by `LookAt(viewLookAt)`. The heading is baked into that offset, so every camera views the map from the -z side, as the header comment says. `GveCameraGroupOrbit` is an empty nested class. It does not derive from `GveCam`, so the game's `teamCam` and `allUnitsCam` fields can never be handed to `CutToCamera` or `BlendToCamera`. The feature that class name promises simply does not exist.

Two things are missing. First, the track camera has no notion of turning around the point it looks at. Second, there is no camera that derives its target and distance from a moving set of units. Both belong to this file, because this file owns the placement maths, the field of view and the zoom limits.

For turning, I give `GveCam` a virtual `YawDegrees` that defaults to 0. Because of that default, `GveCameraPinchZoom` and any other existing camera keep producing exactly the present pose. `UpdateAllCameras` reads the yaw next to the look-at and range, and rotates the fixed pitched offset by `Quaternion.Euler(0, viewYaw, 0)` before adding it to the look-at point. With yaw 0 that rotation is the identity. For example, a pinch-zoom camera at master zoom 1 has range 75, so the offset stays (0, 75·sin 50°, -75·cos 50°), which is about (0, 57.5, -48.2), as now. With yaw 90 the same offset becomes roughly (-48.2, 57.5, 0). The camera then sits off to the -x side and `LookAt` still aims it at the same point. The pitch stays fixed, which keeps the other camera maths intact.

Blending has to carry the yaw too. `BlendToCamera` already snapshots the view as it is shown now. I add the yaw to that snapshot and interpolate it with `Mathf.LerpAngle` rather than `Mathf.Lerp`. An orbit that has reached 350° and blends back to a pinch-zoom view at 0° should turn 10°, not swing 350° the long way round. `CutToCamera` needs no change, because it drops the blend and the next update takes the new camera's yaw directly.

I considered a new member in `GveCamera` that lists group cameras and updates them. Instead, the group camera needs a per-frame hook, since its target depends on where the units are now. I give `GveCam` a virtual `UpdateCamera` that does nothing by default. `UpdateAllCameras` calls it on the current camera before reading `LookAt`, so the values it places the Unity camera from are fresh in that same frame. The constructor already ends with `UpdateAllCameras`, so the hook also runs once at creation. For the pinch-zoom camera it does nothing, so manual panning and zoom behave as before. `AdjustPan` maps screen x to world x and screen y to world z, which is only right with yaw 0. Pinch-zoom cameras never report another yaw, so that stays correct.

`GveCameraGroupOrbit` now derives from `GveCam`. It keeps a list of member `Transform`s that the game sets through one method taking any enumerable. Null entries are skipped there. Unity's overloaded `== null` also reports destroyed objects as null, so units killed later are removed in the update with `RemoveAll`. The constructor takes the orbit rate in degrees per second, with a default of 10. This keeps a plain `new GveCamera.GveCameraGroupOrbit()` valid, which is probably how the game creates its team and all-units views today, since it only holds them as fields.

Each update advances the yaw by rate times `Time.deltaTime`, wrapped into 0–360 with `Mathf.Repeat`. It then frames the group. The centre is the mean member position, which keeps an average height in y. The radius is the largest horizontal distance of any member from that centre. The distance is chosen so that radius plus a margin fits in half the view height at the look-at point. `VerticalFOVMeters` is 2·range·tan(half fov), so the range is (radius + margin) / tan(30°), clamped between `NearDistance` and a new, larger orbit maximum of 150.

I use the vertical extent and a horizontal circle deliberately. A circle gives a distance that does not change as the camera turns, so the zoom does not pump during the orbit. The screen is normally wider than it is tall, so the vertical extent is the limiting one. Ground depth is also foreshortened by the 50° pitch, so fitting the full radius vertically leaves some room.

Some worked values: a single unit has radius 0, giving 4 / 0.577 ≈ 6.9, which clamps up to 20 so one unit is not shown from point blank. A group spread 30 m from its centre gives 34 / 0.577 ≈ 58.9. A group spread 100 m gives about 180, which clamps to 150. That stays well inside the default far clip plane. The view then crops the group's outskirts instead of drifting ever higher.

Units move every frame and members can die abruptly, so copying the framing straight into `LookAt` and the range would make the view jump. Both follow their targets with an exponential factor of 1 − exp(−3·deltaTime). This is frame-rate independent, unlike a fixed per-frame lerp. The first framing must not glide in from the origin, and neither may the first framing after the camera has been out of use for a while. So the camera snaps when it has never framed its group, or when the frame count has moved on by more than one since its last update. It keeps the frame it last ran in, and it returns early if called twice in the same frame, so the yaw and the smoothing never advance twice.

With no members at all, the camera keeps turning but holds its last look-at point and range. Before any framing that means the origin at range `FarDistance`. This is better than throwing, or collapsing to a zero range that would put the Unity camera inside the point it looks at. The existing `LookAt` property has a protected setter, so the orbit class can set it. Being nested, it can also read the enclosing class's private constants, which keeps `FieldOfView` and `NearDistance` in one place.

The file needs `System.Collections.Generic` for the member list. The header comment has to change because its claim that the camera always looks towards +z is no longer true. Nothing in the pinch-zoom class changes. The master zoom, clone, clamp and pan calls the game makes all keep their signatures and results.

A test should pin down that a pinch-zoom camera gives the same Unity camera position as before, both cut and blended. It should check that an orbit over one unit at the origin settles at range 20 looking at that unit. For two units 60 m apart along x it should find a centre midway and a range of about 58.9. Destroying every member should freeze the framing but not the turning. A blend from yaw 350 to yaw 0 should pass through 355 rather than 175.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using Mk.Common.ThreeD;
 using UnityEngine;
 
 // GveCamera - the track camera: owns the UnityCamera and places it each frame from the current
-// camera, or from a blend towards it. It looks down at the map from above and behind (towards +z).
+// camera, or from a blend towards it. It looks down at the map from above at a fixed pitch; with no
+// yaw it looks from behind (towards +z), and an orbiting camera turns it about the point looked at.
 public class GveCamera
 {
     private const float PitchDegrees = 50f;
@@ -11,6 +13,11 @@
     private const float FarDistance = 75f;
     private const float FieldOfView = 60f;
     private const float MapHalfSize = 80f;
+    // A group orbit keeps its units within this margin of the view's edge, and may pull back this far.
+    private const float OrbitMargin = 4f;
+    private const float OrbitMaxDistance = 150f;
+    // How quickly a group orbit follows its units, per second.
+    private const float OrbitFollowRate = 3f;
     // One pan unit is 480 of the 1280 pixels of screen width (GveGame.ScaleMouseToPanDelta), so a
     // pan across the screen moves about the visible width.
     private const float PanUnitScreenFraction = 0.375f;
@@ -19,11 +26,13 @@
     private GveCam current;
     private Vector3 blendFromLookAt;
     private float blendFromDistance;
+    private float blendFromYaw;
     private double tBlendStart;
     private float blendSeconds;
     private MkEase.EaseStyle blendStyle;
     private Vector3 viewLookAt;
     private float viewDistance;
+    private float viewYaw;
 
     /// <summary>
     /// Creates the UnityCamera with an automatic pinch-zoom camera looking at lookAt.
@@ -54,6 +63,7 @@
     {
         blendFromLookAt = viewLookAt;
         blendFromDistance = viewDistance;
+        blendFromYaw = viewYaw;
         tBlendStart = Time.timeAsDouble;
         blendSeconds = seconds;
         blendStyle = style;
@@ -62,18 +72,22 @@
 
     public void UpdateAllCameras()
     {
+        current.UpdateCamera();
         viewLookAt = current.LookAt;
         viewDistance = current.CameraTargetRange;
+        viewYaw = current.YawDegrees;
         if (blendSeconds > 0) {
             float e = MkEase.Ease((float)((Time.timeAsDouble - tBlendStart) / blendSeconds), blendStyle);
             viewLookAt = Vector3.Lerp(blendFromLookAt, viewLookAt, e);
             viewDistance = Mathf.Lerp(blendFromDistance, viewDistance, e);
+            viewYaw = Mathf.LerpAngle(blendFromYaw, viewYaw, e);
             if (e >= 1) {
                 blendSeconds = 0;
             }
         }
         float pitch = PitchDegrees * Mathf.Deg2Rad;
-        UnityCamera.transform.position = viewLookAt + new Vector3(0, (float)Math.Sin(pitch), -(float)Math.Cos(pitch)) * viewDistance;
+        Vector3 offset = new Vector3(0, (float)Math.Sin(pitch), -(float)Math.Cos(pitch)) * viewDistance;
+        UnityCamera.transform.position = viewLookAt + Quaternion.Euler(0, viewYaw, 0) * offset;
         UnityCamera.transform.LookAt(viewLookAt);
     }
 
@@ -90,10 +104,91 @@
         /// Height in metres of the view at the point looked at.
         /// </summary>
         public float VerticalFOVMeters => 2 * CameraTargetRange * (float)Math.Tan(FieldOfView * 0.5f * Mathf.Deg2Rad);
-    }
-
-    public class GveCameraGroupOrbit
-    {
+
+        /// <summary>
+        /// Turn in degrees about the vertical axis through the point looked at; 0 looks towards +z.
+        /// </summary>
+        public virtual float YawDegrees => 0f;
+
+        /// <summary>
+        /// Called once a frame while this is the current camera, before it is read.
+        /// </summary>
+        public virtual void UpdateCamera()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Circles slowly around a group of units, looking at the middle of them from far enough away to
+    /// keep them all in view. Destroyed members drop out of the group; with none left it keeps turning
+    /// but holds its last view.
+    /// </summary>
+    public class GveCameraGroupOrbit : GveCam
+    {
+        private readonly List<Transform> members = new List<Transform>();
+        private readonly float degreesPerSecond;
+        private float yaw;
+        private float range = FarDistance;
+        private bool framed;
+        private int lastUpdateFrame = -1;
+
+        public GveCameraGroupOrbit(float degreesPerSecond = 10f)
+        {
+            this.degreesPerSecond = degreesPerSecond;
+        }
+
+        public override float CameraTargetRange => range;
+
+        public override float YawDegrees => yaw;
+
+        /// <summary>
+        /// Replaces the units the camera keeps in view.
+        /// </summary>
+        public void SetMembers(IEnumerable<Transform> units)
+        {
+            members.Clear();
+            foreach (Transform unit in units) {
+                if (unit != null) {
+                    members.Add(unit);
+                }
+            }
+        }
+
+        public override void UpdateCamera()
+        {
+            int frame = Time.frameCount;
+            if (frame == lastUpdateFrame) {
+                return;
+            }
+            bool snap = !framed || frame - lastUpdateFrame > 1;
+            lastUpdateFrame = frame;
+            yaw = Mathf.Repeat(yaw + degreesPerSecond * Time.deltaTime, 360f);
+            members.RemoveAll(unit => unit == null);
+            if (members.Count == 0) {
+                return;
+            }
+            Vector3 sum = Vector3.zero;
+            foreach (Transform unit in members) {
+                sum += unit.position;
+            }
+            Vector3 centre = sum / members.Count;
+            float radius = 0;
+            foreach (Transform unit in members) {
+                Vector3 d = unit.position - centre;
+                radius = Mathf.Max(radius, new Vector2(d.x, d.z).magnitude);
+            }
+            float halfFov = FieldOfView * 0.5f * Mathf.Deg2Rad;
+            float targetRange = Mathf.Clamp((radius + OrbitMargin) / (float)Math.Tan(halfFov), NearDistance, OrbitMaxDistance);
+            if (snap) {
+                LookAt = centre;
+                range = targetRange;
+            } else {
+                float f = 1 - Mathf.Exp(-OrbitFollowRate * Time.deltaTime);
+                LookAt = Vector3.Lerp(LookAt, centre, f);
+                range = Mathf.Lerp(range, targetRange, f);
+            }
+            framed = true;
+        }
     }
 
     /// <summary>
